Tabs can be shown directly or cycled in name order, but the tab manager has no memory of which tab the user was on before. Someone who jumps from one tab to another has to find the first one again by name or cycle all the way round.

The tab manager should let the rest of the program take the user back to the tab they came from, and forward again, as a browser does. It should also say whether either move is possible. Removed tabs must never reappear this way, renamed tabs must still be reachable, and showing, cycling and removing tabs should otherwise work as they do now.

Today ShowTab is about the canvas that goes into the host panel and nothing else. Its summary says that it takes the previous tab out before adding the new one, and that a tab which is already current is removed and added back. The tab being left is known at that moment, because it is still curTab, but no record of it is kept once the new one is in place.

The only relative movement on offer is ToggleBFTab, which moves to the next tab in sorted name order and wraps around. That order has nothing to do with where the user has been. With tabs named "/", "A", "B" and "C", a user who goes from "C" to "A" has to cycle through "B" to reach "C" again, and the distance grows with the number of tabs. What is missing is an order based on visits.

I considered remembering a single previous tab and swapping with it. That is smaller, but it only answers one step: after visiting three tabs, the first is out of reach, and a second step back would bounce to the tab just left. Two lists, one for tabs behind and one for tabs ahead, give the familiar browser behaviour for little more code. Both are lists of BFCanvasControl with the most recent visit last.

The history holds canvases, not names or guids. RenameTab changes a name, and a history of names would need updating there as well. A canvas reference survives a rename untouched, so renaming needs no change at all. The price is that a removed tab would be kept alive and could be shown again, so removal has to clean up explicitly.

Recording belongs in ShowTab, since that is where a request to show a particular tab arrives. Stepping back has to show a tab without counting as a fresh visit, though, or every step back would add to the list it is reading from. A flag that suspends recording would work, but it has to be reset on every path. I prefer to let ShowTab record and then hand over to a private DisplayTab, which takes the existing body as it stands. The step methods call DisplayTab directly.

In ShowTab the recording is skipped when the requested tab is null or is already curTab. The second case matters because the control calls ShowTabByGuid with its selected item's guid, and a selection may well be brought into line with a tab that is already on screen. Such a repeat must neither add a visit nor wipe the tabs ahead. DisplayTab is still called in both cases, so a null is still caught by the same check and a repeated tab is still taken out and put back.

Take a user who starts on "/", shows A and then shows B. Under the present lines the panel ends with B, and nothing says that A came before it. Under the new lines, the first change puts "/" in visitsBack and the second puts A after it. ShowTabBack then finds A at index 1, cuts the list down to just "/", puts B in visitsForward and displays A. ShowTabForward reverses that: B is displayed and A goes back onto visitsBack. If the user shows C from A instead, visitsForward is cleared, as in a browser.

Removal needs the most care. RemoveTab takes the canvas out of both indexes, and I drop it from both visit lists right after that, before viewModel.RemoveTab runs. The order is deliberate: taking the entry out of the view model can probably move the selection and so show another tab, and by then the history should already be clean.

The tab being removed may also be the current one. Nothing around that spot replaces curTab, so the next ShowTab probably still has the removed canvas as the tab being left. Recording it blindly would bring it straight back into the history. PushVisit therefore accepts only canvases that tabsByGuid still contains, and that same test turns away a null curTab, since no null value is stored there.

Dropping entries can leave a visit that points at the tab already on screen. Suppose the user goes "/", A, B, A, so visitsBack is "/", A, B with A current. Removing B leaves "/", A. A plain pop would then show A again and look like a dead key press. StepVisit looks for the last entry that differs from curTab, finds "/" at index 0, and discards the leftover A along with it. One call gives one visible move.

The same rule has to drive the answer to whether a move is possible. Had the list been only A with A current, a simple count would say yes and the step would then do nothing. CanShowTabBack and CanShowTabForward ask whether any entry differs from curTab, which is exactly the condition under which the step succeeds, so a button enabled from them cannot mislead. The step methods also return false when there is nowhere to go, which lets a key handler ignore the query.

The history must not grow for as long as the program runs, and a switchboard is probably left open for long stretches. I cap each list at 50 visits and drop the oldest first. Nobody retraces more steps than that by hand, and with lists this short, the linear searches and the shift on removing the first element cost nothing worth noticing. The history stays in memory only. Writing it out would alter the saved format for something that has little meaning after a restart.

No existing signature changes, so the control's calls to ShowTabMain, ShowTabByGuid and RemoveTab stay as they are. The new methods still need a key or button wired to them in the control, which is separate work. The summaries of ShowTab and RemoveTab and the header comment must mention the history, because the old wording would leave a reader thinking that showing a tab has no lasting effect.

Tests should pin down the three-tab walk back and forward, the clearing of the tabs ahead on a fresh visit, and the repeat of the current tab leaving both lists alone. They should also cover removing a tab in the middle of the history, removing the current tab and then showing the main one, renaming a visited tab before stepping back, and the fifty-first recorded visit pushing out the oldest. In each case the query should agree with what the following step returns.

@@ -6,7 +6,8 @@
  * global limit. Shortcut entries are also tracked separately so their text-edit lock can be
  * switched all at once. ShowTab keeps only curTab in the host panel, mainTab receives users that
  * have no tab yet, and RemoveTab never removes the main tab. Changes to the tab set raise a flag,
- * so the view model is resorted only when SortByName is next called.
+ * so the view model is resorted only when SortByName is next called. ShowTab also records the tab
+ * being left, and ShowTabBack and ShowTabForward step through those visits.
  */
 using pelvovo.pbx;
 using pelvovo.ldap;
@@ -31,6 +32,11 @@
         private const int maxEntriesThreshhold = maxEntriesHigh - 1;
 
         /// <summary>
+        /// Most visits kept in each direction. The oldest visit is dropped first.
+        /// </summary>
+        private const int maxTabVisits = 50;
+
+        /// <summary>
         /// Name and guid of the tab created when no main tab exists. The guid is generated once per
         /// process run, and ReadPersistenceInfo reuses it for a saved tab with the default name but
         /// no guid.
@@ -56,6 +62,12 @@
 
         private BFCanvasControl curTab;
         private BFCanvasControl mainTab;
+        /// <summary>
+        /// Visited tabs behind and ahead of curTab, each with the nearest visit last. They hold the
+        /// canvases themselves, so renaming a tab does not affect them.
+        /// </summary>
+        private List<BFCanvasControl> visitsBack = new List<BFCanvasControl>();
+        private List<BFCanvasControl> visitsForward = new List<BFCanvasControl>();
         private BFControl bfControl;
 
         internal BFTabsViewModel viewModel;
@@ -203,10 +215,25 @@
         }
 
         /// <summary>
+        /// Shows bfc as a fresh visit: the tab being left can be reached again with ShowTabBack,
+        /// and the visits ahead are dropped. If bfc is already current, no visit is recorded.
+        /// </summary>
+        internal void ShowTab(BFCanvasControl bfc)
+        {
+            if (bfc != null && bfc != curTab)
+            {
+                PushVisit(visitsBack, curTab);
+                visitsForward.Clear();
+            }
+            DisplayTab(bfc);
+        }
+
+        /// <summary>
         /// Takes the previous tab out of the host panel before adding the new one, so only one
         /// canvas sits in the panel. If bfc is already current, it is removed and added back.
-        /// </summary>
-        internal void ShowTab(BFCanvasControl bfc)
+        /// The visit history is left alone.
+        /// </summary>
+        private void DisplayTab(BFCanvasControl bfc)
         {
             if (bfc != null)
             {
@@ -327,7 +354,8 @@
         }
         /// <summary>
         /// The main tab is never removed. For other tabs, each index is searched by value and then
-        /// cleared by the tab's stored Guid and canvasName.
+        /// cleared by the tab's stored Guid and canvasName. The tab also leaves the visit history,
+        /// so stepping back or forward never shows it again.
         /// </summary>
         internal void RemoveTab(BFCanvasControl bfCanvas)
         {
@@ -345,6 +373,8 @@
                 tabsByName.Remove(bfCanvas.canvasName);
             }
 
+            // Done before the view model changes, in case that causes another tab to be shown.
+            ForgetVisits(bfCanvas);
             viewModel.RemoveTab(bfCanvas);
             isResortingNeeded = true;
         }
@@ -563,6 +593,89 @@
         }
 
         /// <summary>
+        /// Returns to the tab visited before the current one. For example, after visits to A, B
+        /// and C it shows B, and the next call shows A. Returns false, leaving the current tab in
+        /// place, when there is no earlier tab.
+        /// </summary>
+        internal bool ShowTabBack()
+        {
+            return StepVisit(visitsBack, visitsForward);
+        }
+
+        /// <summary>
+        /// Undoes one ShowTabBack. Returns false, leaving the current tab in place, when there is
+        /// no tab ahead.
+        /// </summary>
+        internal bool ShowTabForward()
+        {
+            return StepVisit(visitsForward, visitsBack);
+        }
+
+        /// <summary>
+        /// True exactly when ShowTabBack would show another tab.
+        /// </summary>
+        internal bool CanShowTabBack()
+        {
+            return FindVisit(visitsBack) >= 0;
+        }
+
+        /// <summary>
+        /// True exactly when ShowTabForward would show another tab.
+        /// </summary>
+        internal bool CanShowTabForward()
+        {
+            return FindVisit(visitsForward) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the nearest visit to a tab other than the current one, or -1. Removing a tab
+        /// can leave visits to the current tab at the end of a list, and these are passed over.
+        /// </summary>
+        private int FindVisit(List<BFCanvasControl> visits)
+        {
+            return visits.FindLastIndex(bfc => bfc != curTab);
+        }
+
+        /// <summary>
+        /// Shows the nearest visit in source and records the tab being left in target.
+        /// </summary>
+        private bool StepVisit(List<BFCanvasControl> source, List<BFCanvasControl> target)
+        {
+            int index = FindVisit(source);
+            if (index < 0)
+            {
+                return false;
+            }
+            BFCanvasControl bfc = source[index];
+            // Also drops any visits to the current tab that were passed over.
+            source.RemoveRange(index, source.Count - index);
+            PushVisit(target, curTab);
+            DisplayTab(bfc);
+            return true;
+        }
+
+        private void PushVisit(List<BFCanvasControl> visits, BFCanvasControl bfc)
+        {
+            // curTab can still be a tab that was just removed, or null before the first tab
+            // exists. Neither may enter the history.
+            if (!tabsByGuid.ContainsValue(bfc))
+            {
+                return;
+            }
+            visits.Add(bfc);
+            if (visits.Count > maxTabVisits)
+            {
+                visits.RemoveAt(0);
+            }
+        }
+
+        private void ForgetVisits(BFCanvasControl bfCanvas)
+        {
+            visitsBack.RemoveAll(bfc => bfc == bfCanvas);
+            visitsForward.RemoveAll(bfc => bfc == bfCanvas);
+        }
+
+        /// <summary>
         /// Moves to the next tab in sorted name order and wraps around. For example, with three
         /// tabs and the current one at index 2, it shows index 0. If curTab is not in the list,
         /// IndexOfValue gives -1 and the first tab is shown.
